The buttons this file builds can only call public handlers that take no parameters. A TestController method such as one with a single optional argument gets no button in the test scene, so it cannot be clicked at all. Worse, if a handler type declares two public methods with the same name, the build throws an ambiguous-match error while wiring the buttons. Handlers whose parameters all have default values should get a button like any other, and a click should call them with those defaults. Overloads that share a name should not break the build.

Today AddButtons does two passes. The first walks the handler type's public, instance, DeclaredOnly methods and gives a button to each one whose GetParameters().Length is 0 and whose name is not already a key in buttons. The second walks every entry in buttons, including those BuildGame made through AddButton. For each entry it resolves the method again with handler.GetType().GetMethod(pair.Key) and adds a listener that calls method.Invoke(handler, null). The comments say why the filter is there: a click invokes the method with no arguments.

That rule is stricter than it needs to be. A method whose parameters are all optional can be called with no information from the click, because every argument already has a value written into the signature. A test helper like Shoot(int times = 3) is a natural thing to put on TestController, and right now it is silently skipped. No button exists for it, so the test scene cannot drive it.

The second problem sits in the re-lookup. GetMethod(string) with no binding flags searches all public methods, instance and static, inherited included. It throws AmbiguousMatchException when more than one public method has that name. Take a type with Spin() and Spin(float force = 1f), or even Spin() and Spin(int x). The first pass makes a "Spin" button for the parameterless one. The second pass then throws inside Build, so the whole scene fails to load. The first pass already has the right MethodInfo in hand, and the name is thrown away only to be looked up again, less precisely. Accepting optional parameters makes overloads more likely to show up, so both problems have to be handled together.

I resolve each name to one MethodInfo during the scan and keep it. A method qualifies when every parameter is optional; a parameterless method passes that test trivially, so today's buttons are unchanged. When several qualifying overloads share a name, I keep the one with the fewest parameters. That way a parameterless method still wins over one that has optional parameters, and the button keeps pointing where it points now. The chosen methods live in a Dictionary<string, MethodInfo>, so each name stays a single key in buttons. That matters because AddButton assigns by key and a second button for the same name would replace the first.

I considered keeping the single pass and just loosening the filter to "all parameters optional". That would give the new handlers buttons, but the later GetMethod would still blow up on overloads. It would also still invoke with null, which throws TargetParameterCountException for any method that has parameters. Another option was to build separate keys such as "Spin(Single)" for each overload. That changes the names Player uses to find buttons, which are method names today, so I keep plain names and pick one overload per name.

Button creation keeps its order. I run a second loop over the same array GetMethods returned and create a button only at the position of the overload that was kept, skipping names already in buttons. For an ordinary parameterless method this is the same position, with the same name and parent, as today. The dictionary Build returns is therefore filled in the same order for every existing case.

The wiring loop then prefers the stored MethodInfo. For a name found in the map, the listener invokes that method with an argument array built once from its parameters. For a name not in the map, such as a BuildGame key whose method is probably declared on EventClickController but could in principle be inherited, I fall back to handler.GetType().GetMethod(pair.Key) and invoke with null, exactly as now. That keeps behaviour identical for anything the scan does not cover, including the case where the string matches nothing. The method and arguments locals are declared inside the loop body, so each lambda captures its own pair.

The argument array holds one entry per parameter. When HasDefaultValue is true it holds DefaultValue. An optional parameter without a recorded default, for example one marked only with [Optional], gets the type's own default: Activator.CreateInstance for value types and null for reference types. Building the array myself seems safer than passing Type.Missing and relying on Invoke to substitute values. A parameter declared as "= default" on a struct reports a DefaultValue of null. Reflection probably turns null into the zero value for a value-type parameter, which is what the signature means, but that still has to be checked on the engine's runtime. Since the array is only read by Invoke for by-value parameters, sharing it across clicks is fine.

Parameterless methods keep all of today's behaviour. Arguments returns an empty array for them, and Invoke treats that the same as null. The exception path is untouched, so a handler that throws still surfaces as TargetInvocationException, which Player.Run logs. Methods with any required parameter, params arrays or out parameters are not optional, so they still get no button, as today. Property getters are public parameterless methods and already pass the filter; that stays as it is, since the task does not ask to change it.

Here are two concrete cases. Suppose TestController declares Reset() and Shoot(int times = 3). Today the test scene gets a "Reset" button only, and nothing can call Shoot. With the change it gets "Reset" and "Shoot", and clicking "Shoot" calls Shoot(3). Now suppose it declares Spin() and Spin(float force = 1f). Today the first pass adds a "Spin" button, and the second pass's GetMethod("Spin") throws AmbiguousMatchException, so Build never reaches Engine.LoadScene. With the change "Spin" maps to the parameterless overload, one button is made, and a click calls Spin().

The game scene gains the same ability. If an EventClickController handler such as OnClickSpin ever takes an optional argument, the button BuildGame made for it is matched by name to the stored overload and invoked with its default. Today the same method would get a listener that throws TargetParameterCountException on every click. The explicit keys in BuildGame do not change.

Three comments describe the old rule and must be mended. In Build, the test scene is described as getting one button per public parameterless method. Near the handler strings in BuildGame, the note says AddButtons resolves each string with GetMethod on the EventClickController type. AddButtons' own summary and inline comments need the same update. Each will state the optional-parameter rule and the overload choice. The comment in AddButton about a second button replacing the first stays true and stays.

Two new private helpers carry the rule. One tells whether every parameter is optional; the other builds the argument array. Both use only System.Reflection, which is already imported, plus System.Activator written fully qualified, the way the file already writes System.Convert. No other file's names change, and Build keeps its signature and return type. The call that assigns Buttons from GameScene.Build(test) still compiles and still receives a map from method name to Button.

A test should pin down several things. A TestController-like type with a method whose only parameter has a default gets a button under the method's name, and clicking it passes the default. A type with a parameterless method and an optional-parameter overload of the same name builds without throwing and calls the parameterless one. A method with a required parameter still gets no button. The keys of the returned dictionary for the game scene are the same as before, in the same order.

@@ -22,7 +22,8 @@
         if (test)
         {
             // The test scene has no canvas or panels: a lone TestController gets one button per
-            // public parameterless method, each a child of the controller's object.
+            // public method that a click can call, one taking no parameters or only optional
+            // ones, each a child of the controller's object.
             AddButtons(new GameObject("Test").AddComponent<TestController>(), buttons);
         }
         else
@@ -84,9 +85,9 @@
         canvas.RouleteController = roulette;
         canvas.SpinButton = roulette.SpinButton.GetComponent<Button>();
 
-        // Each handler string becomes a key in buttons. AddButtons later resolves it by name with
-        // GetMethod on the EventClickController type, so the string must match a public method
-        // there.
+        // Each handler string becomes a key in buttons. AddButtons later resolves it by name on
+        // the EventClickController type, so the string must match a public method there. If that
+        // method has optional parameters, a click passes their default values.
         canvas.MenuButton = AddButton("MenuButton", ui, buttons, "OnClickMenu");
         canvas.RouletteBackButton = AddButton("RouletteBackButton", canvas.RoulettePanel.transform, buttons, "OnClickBack");
         canvas.RouletteStarsButton = AddButton("RouletteStarsButton", canvas.RoulettePanel.transform, buttons, "OnClickBuyStars");
@@ -124,28 +125,99 @@
     }
 
     /// <summary>
-    /// A button in the scene for each public handler that has none yet.
+    /// A button in the scene for each public handler that has none yet. A handler qualifies when
+    /// a click can call it: it takes no parameters, or every parameter it takes is optional.
     /// </summary>
     private static void AddButtons(MonoBehaviour handler, Dictionary<string, Button> buttons)
     {
         // DeclaredOnly limits the search to methods declared on the handler's own type, leaving
-        // out inherited ones. Only parameterless methods qualify, because a click invokes them
-        // with no arguments.
-        foreach (var method in handler.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-        {
-            if (method.GetParameters().Length == 0 && !buttons.ContainsKey(method.Name))
+        // out inherited ones. Of the qualifying overloads that share a name, the one with the
+        // fewest parameters is kept, so a parameterless method wins over one with optional
+        // parameters and each name stays a single key.
+        var declared = handler.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        var methods = new Dictionary<string, MethodInfo>();
+        foreach (var method in declared)
+        {
+            MethodInfo kept;
+            if (Clickable(method) && (!methods.TryGetValue(method.Name, out kept) || method.GetParameters().Length < kept.GetParameters().Length))
+            {
+                methods[method.Name] = method;
+            }
+        }
+        // The buttons are made in the order GetMethods returns the methods, each at the place of
+        // the overload that was kept.
+        foreach (var method in declared)
+        {
+            MethodInfo kept;
+            if (methods.TryGetValue(method.Name, out kept) && kept == method && !buttons.ContainsKey(method.Name))
             {
                 AddButton(method.Name, handler.transform, buttons, method.Name);
             }
         }
-        // This loop covers every entry, including the buttons BuildGame made. Each lambda captures
-        // its own method and handler. An exception thrown inside a handler arrives wrapped in
-        // TargetInvocationException, which Player.Run logs.
+        // This loop covers every entry, including the buttons BuildGame made. A name kept above
+        // calls that overload, and the click passes the default of each of its parameters. Any
+        // other name is looked up with GetMethod, which also finds inherited methods, and is
+        // invoked with no arguments. Each lambda captures its own method, arguments and handler.
+        // An exception thrown inside a handler arrives wrapped in TargetInvocationException, which
+        // Player.Run logs.
         foreach (var pair in buttons)
         {
-            var method = handler.GetType().GetMethod(pair.Key);
-            pair.Value.onClick.AddListener(() => method.Invoke(handler, null));
-        }
+            MethodInfo method;
+            object[] arguments = null;
+            if (methods.TryGetValue(pair.Key, out method))
+            {
+                arguments = Arguments(method);
+            }
+            else
+            {
+                method = handler.GetType().GetMethod(pair.Key);
+            }
+            pair.Value.onClick.AddListener(() => method.Invoke(handler, arguments));
+        }
+    }
+
+    /// <summary>
+    /// True when a click can call the method: every parameter it has, if any, is optional.
+    /// </summary>
+    private static bool Clickable(MethodInfo method)
+    {
+        foreach (var parameter in method.GetParameters())
+        {
+            if (!parameter.IsOptional)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The arguments a click passes: the default value of each parameter, in order. A method
+    /// with no parameters gets an empty array.
+    /// </summary>
+    private static object[] Arguments(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        var arguments = new object[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var parameter = parameters[i];
+            if (parameter.HasDefaultValue)
+            {
+                arguments[i] = parameter.DefaultValue;
+            }
+            else if (parameter.ParameterType.IsValueType)
+            {
+                // An optional parameter with no recorded default, such as one marked only with
+                // [Optional], gets the zero value of its type.
+                arguments[i] = System.Activator.CreateInstance(parameter.ParameterType);
+            }
+            else
+            {
+                arguments[i] = null;
+            }
+        }
+        return arguments;
     }
 
     private static Button AddButton(string name, Transform parent, Dictionary<string, Button> buttons, string handler)
